When a task finishes with errors, its log gives no overview of what went wrong. The errors are scattered among ordinary messages, so a reader has to search the whole file to learn how many there were and whether one problem repeated a thousand times or many different ones occurred.

Each task's own log should close with a short, size-limited overview: how many errors were logged and which kinds were most frequent. A task without errors should get nothing extra, and logs opened for an explicit path should stay as they are.

The logger treats an error like any other call. The `LogError` overload that takes an exception hands message, exception and arguments to `logWriter` and keeps nothing. The overload without an exception passes null and lands in the same place. `Flush` only tells the writer to flush. So no point in the logger knows, when a task ends, how many errors went by or what they were.

That matters because of how tasks end. `BaseTask.Run` creates a logger when none was supplied, logs a status line such as the one for finishing with errors, and flushes in its finally block. The status line says that there were errors but not how many or of what sort. The information existed when each error was logged, and it passed through this class unrecorded.

The wrapper is the right place to collect it. Both error overloads converge on one method, so a single count there catches every error exactly once, and I put a comment in the first overload so that nobody adds a second count. Counting in `BaseTask` would miss errors logged directly by code that merely holds the logger. Counting in the underlying writer would affect every log that uses it, which is more than I want.

The next question is what counts as the same error. The message arrives as a template with separate arguments, so the template itself is a good grouping key: a thousand unreadable files share one template even though the formatted lines all differ. I add the exception's type name when there is one, because a read failing with `IOException` and one failing with `UnauthorizedAccessException` call for different responses. I never format the template, so the overview shows placeholders such as {0} literally. That is acceptable, since the full lines remain earlier in the log.

As an example, take three calls of `LogError` with "Cannot read {0}", an `IOException` and a file name, then one call with only "Bad header", then `Flush`. Under the present lines the writer receives four errors and a flush, and nothing more. Under the new lines it receives the same four errors, then one message whose first line is "Errors logged: 4", followed by a line with 3 x Cannot read {0} (IOException) and a line with 1 x Bad header, and then the flush.

Some callers probably build the whole message before passing it, which makes nearly every error its own kind. Without a limit the table would grow for as long as the task runs. I therefore keep at most 200 kinds apart and list at most 10. Errors beyond either limit still enter the total and appear as one closing line. With 250 distinct messages logged once each, the overview says 250, lists ten kinds with one each, and reports 240 other errors. The weakness is that a kind first met after the table is full is never listed, however often it recurs. I accept that in exchange for bounded memory.

The key also has to stay small and fit on one line. I trim the message, take its first line and cut it at 120 characters. Two long messages that differ only after that point are merged, which is harmless in an overview. A null message must not break anything either, because a dictionary rejects a null key and an error call should not start failing because of bookkeeping. Null and blank messages are both counted as "(no message)".

Errors may come from several threads at once, so counting happens under a lock. `ConcurrentDictionary` looks tempting because its namespace is already imported, but the total, the table and the limit on kinds have to change together, and taking the overview has to swap them out as one step. A plain dictionary with a lock says that more directly. The lock is released before anything is written: subscribers to `MessageWritten` run inside the writer's `LogMessage`, and holding a lock while running their code invites a deadlock.

`Flush` is the natural moment to write, since `BaseTask.Run` calls it last, whatever the outcome. It may also be called more than once, so taking the overview empties the counts. A second flush with no new errors writes nothing, and one after further errors covers only those. I considered clearing the counts in `StartTask` instead, but if one logger is handed to a nested task, that would discard the outer task's errors. Emptying only on output loses nothing.

The flush itself must not depend on the overview. A throwing subscriber could break the extra message, and losing the buffered log at that moment would be the worst outcome, so the writer's flush sits in a finally block. The exception still surfaces from `Flush`, as it would from any other logging call that meets such a subscriber.

Only loggers built from an `ITask` collect errors. That constructor chains to the one taking a path and a product name, which leaves the collector null, and a null collector means that both `LogError` and `Flush` behave as they do today. A long-lived log opened by path may be flushed often, and an overview after every flush would be noise there. The consequence is that a task handed a logger opened by path gets no overview.

The overview goes out as a single message, not one per line, so another thread's output is less likely to land in the middle of it. `BaseTask` already logs the text of whole exceptions through `LogMessage`, so multi-line text is nothing new there. I pass the text as an argument to a bare {0} format, because the grouped templates contain placeholders of their own and must not be interpreted again.

Two limits are worth stating. The exception that ends a task is written by `BaseTask` with `LogMessage`, not `LogError`, so the total does not include it. The wording is also plain English, while the status lines come from `Terms`; a localized entry would have to be added there and can follow separately. It still has to be checked whether anything reads task logs by machine and would stumble over a message after the status line.

A test should pin down the example above, including the order by count and the ordinal order for ties. It should also cover a flush with no errors, two flushes in a row, the 250-message case with its 240 remainder, a null message with and without an exception, and a logger opened by path that writes no overview. One more case is a subscriber that throws on the overview, where the writer must still be flushed.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Fennetor.Core.Logging;
 using EvidenceCenter.Base;
 using EvidenceCenter.Base.Exceptions;
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// Writes an output to disk file.
 	/// Additional class for task-related logs.
+	/// A logger created for a task also counts the errors it forwards and writes a short digest of
+	/// them when it is flushed.
 	/// </summary>
 	internal sealed class TaskLogger : ITaskLogger
 	{
@@ -30,6 +34,22 @@
 		/// </summary>
 		private const string logExtension = "txt";
 
+		/// <summary>
+		/// Number of different kinds of error that are counted separately. Errors of further kinds
+		/// only enter the total, so a long task cannot grow the table without limit.
+		/// </summary>
+		private const int maxTrackedErrorKinds = 200;
+
+		/// <summary>
+		/// Number of kinds of error that a digest lists, the most frequent first.
+		/// </summary>
+		private const int maxListedErrorKinds = 10;
+
+		/// <summary>
+		/// Longest part of an error message that is used to tell the kinds apart.
+		/// </summary>
+		private const int maxErrorKindLength = 120;
+
 		[Obsolete( "Use Program.GlobalLog instead" )]
 		internal static ITaskLogger Entity { get { return Program.GlobalLog; } }
 
@@ -48,6 +68,11 @@
 		/// Target of every forwarded call, assigned once in the constructor.
 		/// </summary>
 		readonly ITaskLogger logWriter;
+
+		/// <summary>
+		/// Errors logged since the last digest. Null unless the logger was created for a task.
+		/// </summary>
+		readonly ErrorDigest errorDigest;
 
 
 		public bool IsTraceEnabled { get { return logWriter.IsTraceEnabled; } }
@@ -90,6 +115,8 @@
 		public TaskLogger( ITask task )
 			: this( GetLogFilePath( task ), BrandManager.ProductFullNameWithBuild )
 		{
+			// Logs opened by path may be flushed at any time, so only task logs get a digest.
+			errorDigest = new ErrorDigest();
 		}
 
 		private static string GetLogFileFolder()
@@ -134,6 +161,100 @@
 			return GetLogFullFilePathForFolder( logFolder, name, guid );
 		}
 
+		#region Error digest
+
+		/// <summary>
+		/// Writes the digest of the errors logged since the previous one, if there were any.
+		/// </summary>
+		private void WriteErrorDigest()
+		{
+			var text = errorDigest == null ? null : errorDigest.TakeText();
+			// The text is passed as an argument because it contains unformatted message templates.
+			if( text != null )
+				logWriter.LogMessage( "{0}", text );
+		}
+
+		/// <summary>
+		/// Counts errors by kind, which is the message template plus the exception type.
+		/// </summary>
+		private sealed class ErrorDigest
+		{
+			readonly object syncRoot = new object();
+			Dictionary<string, int> countByKind = new Dictionary<string, int>();
+			int total;
+
+			public void Add( string message, Exception e )
+			{
+				var kind = GetErrorKind( message, e );
+				lock( syncRoot )
+				{
+					total++;
+					int count;
+					if( countByKind.TryGetValue( kind, out count ) )
+						countByKind[kind] = count + 1;
+					else if( countByKind.Count < maxTrackedErrorKinds )
+						countByKind.Add( kind, 1 );
+				}
+			}
+
+			/// <summary>
+			/// Returns the digest and starts counting anew, or returns null when nothing was counted.
+			/// The caller writes the text outside the lock, because subscribers of MessageWritten
+			/// run inside the writer's LogMessage.
+			/// </summary>
+			public string TakeText()
+			{
+				Dictionary<string, int> takenKinds;
+				int takenTotal;
+				lock( syncRoot )
+				{
+					if( total == 0 )
+						return null;
+					takenKinds = countByKind;
+					takenTotal = total;
+					countByKind = new Dictionary<string, int>();
+					total = 0;
+				}
+
+				var listed = takenKinds
+					.OrderByDescending( pair => pair.Value )
+					.ThenBy( pair => pair.Key, StringComparer.Ordinal )
+					.Take( maxListedErrorKinds )
+					.ToList();
+
+				var text = new StringBuilder();
+				text.AppendFormat( CultureInfo.InvariantCulture, "Errors logged: {0}", takenTotal );
+				foreach( var pair in listed )
+				{
+					text.AppendLine();
+					text.AppendFormat( CultureInfo.InvariantCulture, "{0,8} x {1}", pair.Value, pair.Key );
+				}
+
+				var unlisted = takenTotal - listed.Sum( pair => pair.Value );
+				if( unlisted > 0 )
+				{
+					text.AppendLine();
+					text.AppendFormat( CultureInfo.InvariantCulture, "{0,8} x other errors", unlisted );
+				}
+				return text.ToString();
+			}
+
+			private static string GetErrorKind( string message, Exception e )
+			{
+				var kind = ( message ?? String.Empty ).Trim();
+				var lineEnd = kind.IndexOfAny( new[] { '\r', '\n' } );
+				if( lineEnd >= 0 )
+					kind = kind.Substring( 0, lineEnd );
+				if( kind.Length > maxErrorKindLength )
+					kind = kind.Substring( 0, maxErrorKindLength );
+				if( kind.Length == 0 )
+					kind = "(no message)";
+				return e == null ? kind : kind + " (" + e.GetType().Name + ")";
+			}
+		}
+
+		#endregion
+
 		#region ITaskProgress Members
 
 		public void StartTask( ITask task )
@@ -157,11 +278,14 @@
 		/// </summary>
 		public void LogError( string message, params object[] arguments )
 		{
+			// The overload below counts the error, so it must not be counted here as well.
 			LogError( message, null, arguments );
 		}
 
 		public void LogError( string message, Exception e, params object[] arguments )
 		{
+			if( errorDigest != null )
+				errorDigest.Add( message, e );
 			logWriter.LogError( message, e, arguments );
 		}
 
@@ -186,11 +310,20 @@
 
 		/// <summary>
 		/// BaseTask.Run calls this in its finally block so buffered output is written even when the
-		/// task fails or is canceled.
+		/// task fails or is canceled. A task log first gets the digest of errors logged since the
+		/// previous flush.
 		/// </summary>
 		public void Flush()
 		{
-			logWriter.Flush();
+			try
+			{
+				WriteErrorDigest();
+			}
+			finally
+			{
+				// Buffered output must reach the disk even if a subscriber fails on the digest.
+				logWriter.Flush();
+			}
 		}
 
 		#endregion
